When an attribute of a products-of-combustion record changes, its change listeners are handed only the record. They cannot tell which of the five attributes was set, nor what it held before. N20Content, COContent and CO2Content share one type, so a listener must keep its own copy of the record to compare against. While a single-attribute setter is notifying, the record should be able to say which attribute was set, by position and by name, and give its current and previous values. At other times it should report no attribute. Existing listeners, setters and notification order must keep working as they do.

Each of the five setters does the same two things: it casts the argument into its field and calls fireChangeEvent(). That call takes no argument, and its own comment says that listeners get the object itself, not the changed value. So by the time a listener runs, the setter has forgotten which attribute it was and has already overwritten the old value.

The loss matters most for the three ratio contents. N20Content, COContent and CO2Content are all IfcPositiveRatioMeasure.Ifc2x3 fields, so even a listener that finds a new measure on the record cannot tell from its type which gas it describes. The only way round this today is to keep a shadow copy of all five references and compare them on every event.

Even that shadow copy has a hole. The setters notify whenever they run, whether or not the value differs. If somebody calls setCOContent with the instance that is already there, a comparing listener sees five equal references and an event it cannot explain. I want the record to name the attribute in that case too, and to let the listener see for itself that the old and new values are the same.

The obvious route would be a richer callback on the listener, but ObjectChangeListener is a shared type and probably has implementers well beyond this record. Adding a parameter or a method there would break them for the sake of one entity. Keeping the details on the record, readable while the notification runs, leaves the callback alone: a listener that does not care never asks, and one that does asks the object it was just handed.

I also keep fireChangeEvent() as the one place notifications pass through. It is protected internal and virtual, so a subclass may override it or call it. If the setters went to a new notifying method that bypassed it, such an override would silently stop running. Instead a private helper, fireAttributeChange, records the attribute and its old value, calls the existing method, and puts the earlier state back afterwards.

For identifying the attribute I use integer positions from 0 to 4 in the order in which the fields are declared: Material, SpecificHeatCapacity, N20Content, COContent, CO2Content. Constants make them usable in a switch. The name is available as well, spelled exactly like the field, including the N20 spelling, because a text for a log or a change table is a common need and each listener would otherwise write its own mapping. Type names would not serve, since three of the five would be identical.

Take a record whose CO2Content is unset and whose listener wants to refresh a display. The caller runs setCO2Content(b). Under the present lines the field becomes b and the listener receives the record, nothing more. With the new lines the listener receives the same record, and during the call getChangedAttribute() gives 4, getChangedAttributeName() gives "CO2Content", getChangedValue() gives b and getReplacedValue() gives null. Once the setter has returned, the position is -1 and the other three are null.

The second case is replacing a material. Suppose Material holds m1 and the caller passes m2. A listener that keeps a table from materials to the records using them needs m1 in order to take this record off the old entry, and today m1 is already gone from the record when the event arrives. With the change the position is 0, the replaced value is m1 and the changed value is m2, so the table can be corrected without any bookkeeping of its own.

Listeners may themselves set attributes, and that is the case most likely to go wrong. If a listener reacts to a CO2Content change by calling setCOContent, the inner notification has to report position 3, and the listeners still waiting for the outer one have to see 4 again. Resetting to "none" at the end of every notification would spoil the outer report. The helper therefore saves whatever was recorded before and restores that, which is "none" only at the outermost level.

An exception from a listener needs the same care. Today it simply leaves the setter, and it should go on doing so. The restore sits in a finally block, so the exception still reaches the caller but the record does not go on claiming that a change is in progress, and it does not hold on to the replaced value for longer than needed.

A rejected argument must not leave traces either. The cast stands between reading the old value and calling the helper, so an argument of the wrong kind throws InvalidCastException before the field is assigned and before anything is recorded. That is the same point of failure as now, with no event. A null argument still passes the cast and clears the attribute; the listener then sees a null current value next to the old one.

getChangedValue() reads the field rather than a stored snapshot. The two differ only if a listener sets the same attribute again during the notification; later listeners then see the latest value, which agrees with what the ordinary getter tells them. I prefer that to a report that contradicts the record it comes from. If a subclass calls fireChangeEvent() directly outside any setter, the position is -1, which honestly means that a change was announced without saying where.

I put the new members on the class only, not on the interfaces. Other implementations of those interfaces may exist and would stop compiling. The price is that a listener has to know the concrete class to ask, which seems fair for something so closely tied to how this class notifies. The state is also per object and unsynchronised, so two threads setting attributes of one record at once could read each other's report; the setters take no lock today either, and I leave that as it is.

Tests should pin each of the five setters to its position, name, old value and new value, read from inside the listener, and then check that all of it is gone after the setter returns. Further cases should cover the nested change from CO2Content to COContent and back, a listener that throws, a setter given the value already held, and a rejected argument. One test with a subclass that overrides fireChangeEvent() should confirm that every setter still reaches it exactly once.

@@ -94,13 +94,109 @@
 
 			protected internal IfcPositiveRatioMeasure.Ifc2x3 CO2Content;
 
+			// Values of getChangedAttribute(). The positions follow the attribute order used
+			// throughout this class, and ATTRIBUTE_NONE means that no setter is notifying.
+			public const int ATTRIBUTE_NONE = -1;
+
+			public const int ATTRIBUTE_MATERIAL = 0;
+
+			public const int ATTRIBUTE_SPECIFIC_HEAT_CAPACITY = 1;
+
+			public const int ATTRIBUTE_N20_CONTENT = 2;
+
+			public const int ATTRIBUTE_CO_CONTENT = 3;
+
+			public const int ATTRIBUTE_CO2_CONTENT = 4;
+
+			// Both describe the setter call that is being announced, and are only set while
+			// fireAttributeChange runs.
+			private int changedAttribute = ATTRIBUTE_NONE;
+
+			private object replacedValue;
+
 			[LineNumberTable(new byte[] { 159, 99, 98, 137 })]
 			public Instance()
 			{
 			}
 
+			// Position of the attribute whose setter is notifying right now, as one of the
+			// ATTRIBUTE_ constants. Meant to be called by a listener during its notification.
+			public virtual int getChangedAttribute()
+			{
+				return this.changedAttribute;
+			}
+
+			// Name of the attribute whose setter is notifying right now, or null if there is none.
+			// Unlike the type names, it tells the three ratio contents apart.
+			public virtual string getChangedAttributeName()
+			{
+				switch (this.changedAttribute)
+				{
+				case ATTRIBUTE_MATERIAL:
+					return "Material";
+				case ATTRIBUTE_SPECIFIC_HEAT_CAPACITY:
+					return "SpecificHeatCapacity";
+				case ATTRIBUTE_N20_CONTENT:
+					return "N20Content";
+				case ATTRIBUTE_CO_CONTENT:
+					return "COContent";
+				case ATTRIBUTE_CO2_CONTENT:
+					return "CO2Content";
+				default:
+					return null;
+				}
+			}
+
+			// Current value of the attribute whose setter is notifying right now. Null means
+			// either that the attribute was cleared or that no setter is notifying.
+			public virtual object getChangedValue()
+			{
+				switch (this.changedAttribute)
+				{
+				case ATTRIBUTE_MATERIAL:
+					return this.Material;
+				case ATTRIBUTE_SPECIFIC_HEAT_CAPACITY:
+					return this.SpecificHeatCapacity;
+				case ATTRIBUTE_N20_CONTENT:
+					return this.N20Content;
+				case ATTRIBUTE_CO_CONTENT:
+					return this.COContent;
+				case ATTRIBUTE_CO2_CONTENT:
+					return this.CO2Content;
+				default:
+					return null;
+				}
+			}
+
+			// Value the attribute held before the setter that is notifying right now. Null means
+			// either that it was unset before or that no setter is notifying.
+			public virtual object getReplacedValue()
+			{
+				return this.replacedValue;
+			}
+
+			// Goes through fireChangeEvent so that overrides of it still run. A listener may call
+			// a setter itself, so the outer change is put back afterwards, also after an exception.
+			private void fireAttributeChange(int attribute, object replaced)
+			{
+				int outerAttribute = this.changedAttribute;
+				object outerValue = this.replacedValue;
+				this.changedAttribute = attribute;
+				this.replacedValue = replaced;
+				try
+				{
+					this.fireChangeEvent();
+				}
+				finally
+				{
+					this.changedAttribute = outerAttribute;
+					this.replacedValue = outerValue;
+				}
+			}
+
 			// Notifies every listener with this object itself as the argument, not the changed
-			// value. With no listeners registered it does nothing.
+			// value. Listeners can ask this object for the changed attribute and its values when
+			// the event comes from a setter. With no listeners registered it does nothing.
 			[LineNumberTable(new byte[] { 159, 39, 162, 140, 126, 40, 172 })]
 			protected internal virtual void fireChangeEvent()
 			{
@@ -157,36 +253,41 @@
 			[LineNumberTable(new byte[] { 159, 2, 130, 109, 105 })]
 			public virtual void setCO2Content(IfcPositiveRatioMeasure iprm)
 			{
+				IfcPositiveRatioMeasure.Ifc2x3 replaced = this.CO2Content;
 				this.CO2Content = (IfcPositiveRatioMeasure.Ifc2x3)iprm;
-				this.fireChangeEvent();
+				this.fireAttributeChange(ATTRIBUTE_CO2_CONTENT, replaced);
 			}
 
 			[LineNumberTable(new byte[] { 159, 8, 162, 109, 105 })]
 			public virtual void setCOContent(IfcPositiveRatioMeasure iprm)
 			{
+				IfcPositiveRatioMeasure.Ifc2x3 replaced = this.COContent;
 				this.COContent = (IfcPositiveRatioMeasure.Ifc2x3)iprm;
-				this.fireChangeEvent();
+				this.fireAttributeChange(ATTRIBUTE_CO_CONTENT, replaced);
 			}
 
 			[LineNumberTable(new byte[] { 159, 25, 130, 109, 105 })]
 			public virtual void setMaterial(IfcMaterial im)
 			{
+				IfcMaterial.Ifc2x3 replaced = this.Material;
 				this.Material = (IfcMaterial.Ifc2x3)im;
-				this.fireChangeEvent();
+				this.fireAttributeChange(ATTRIBUTE_MATERIAL, replaced);
 			}
 
 			[LineNumberTable(new byte[] { 159, 13, 66, 109, 105 })]
 			public virtual void setN20Content(IfcPositiveRatioMeasure iprm)
 			{
+				IfcPositiveRatioMeasure.Ifc2x3 replaced = this.N20Content;
 				this.N20Content = (IfcPositiveRatioMeasure.Ifc2x3)iprm;
-				this.fireChangeEvent();
+				this.fireAttributeChange(ATTRIBUTE_N20_CONTENT, replaced);
 			}
 
 			[LineNumberTable(new byte[] { 159, 19, 98, 109, 105 })]
 			public virtual void setSpecificHeatCapacity(IfcSpecificHeatCapacityMeasure ishcm)
 			{
+				IfcSpecificHeatCapacityMeasure.Ifc2x3 replaced = this.SpecificHeatCapacity;
 				this.SpecificHeatCapacity = (IfcSpecificHeatCapacityMeasure.Ifc2x3)ishcm;
-				this.fireChangeEvent();
+				this.fireAttributeChange(ATTRIBUTE_SPECIFIC_HEAT_CAPACITY, replaced);
 			}
 
 			// Goes through the setters, so each argument gets the same cast check. No listener can
